New multi-disc albums end up without a picture when the cover files lie only in the disc folders (CD1, CD2) and the tags hold none. Such an album should get a cover from there, while a picture in the album's own folder must still win.

When the tags give no picture, AddAlbumPictures keeps only the picture files whose directory equals album.AlbumPath, sorts them by path ignoring case and takes the first. For a multi-disc album, AlbumPath is probably the parent of the disc folders, since all discs share one album. A cover stored beside the tracks in CD1 has a directory that never equals that parent, so the filter drops it and LocatedPicture becomes null, even though the file is in the pictures list.

I want the filter to accept a second kind of folder: one that FileSystemHelper.IsCDPath recognises and whose GetShortenedCdPath equals the album path. Those two helpers are probably also what derives the album path from a track's folder, so using them here keeps both sides in agreement; a hand-written check for names like CD1 could drift from them. Accepting any subfolder would be simpler, but it would also pull in scans or unrelated albums lying below.

Widening the filter alone is not enough, because the sort runs on the full path. Take album path D:\Music\Box with D:\Music\Box\Front.jpg and D:\Music\Box\CD1\back.jpg. Today Front.jpg is chosen. With only a wider filter, the CD1 file would sort first and replace it. So I order by own folder first and by path second, which keeps Front.jpg. With only CD1\cover.jpg and CD2\cover.jpg under Box, the present result is null and the new one is CD1\cover.jpg.

One consequence to accept is that a different album with loose tracks directly in Box can now fall back to a disc folder's cover where it had none before. A test should pin down the disc-only case, the own folder winning over a disc picture that sorts earlier, and a picture in an ordinary subfolder still being ignored. The two summaries that speak only of the album folder need to mention the disc folders too.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Adds files (already known not to be in the library) found under rootFolders, which are
         /// stored as add paths. pictures are the picture files found beside them; the first one in
-        /// an album's folder becomes its picture unless the tags hold one. volumeId &lt;= 0 means
+        /// an album's folder, or failing that in one of its disc folders, becomes its picture
+        /// unless the tags hold one. volumeId &lt;= 0 means
         /// no volume.
         /// </summary>
         public async Task<AddToDatabaseResult> AddFilesToDatabase(IEnumerable<string> rootFolders, IEnumerable<string> files, IEnumerable<string> pictures, int volumeId)
@@ -544,7 +545,8 @@
         }
 
         /// <summary>
-        /// A picture in the tags wins over a picture file in the album folder; ProcessAlbumImageFile
+        /// A picture in the tags wins over a picture file in the album folder, which in turn wins
+        /// over one in a disc folder of the album; ProcessAlbumImageFile
         /// then copies it where the settings say and the path is stored with the album.
         /// </summary>
         private void AddAlbumPictures(List<AddAlbumItem> newAlbums, List<AddAlbumItem> albumPicturesFromTags, List<string> pictures)
@@ -566,12 +568,19 @@
                 }
                 else
                 {
-                    // Otherwise the first picture file in the album's own folder wins, in
-                    // case-insensitive name order, so "back.jpg" comes before "Front.jpg"; null
-                    // when the folder has none.
+                    bool InOwnFolder(string p) =>
+                        string.Equals(Path.GetDirectoryName(p), album.AlbumPath, StringComparison.InvariantCultureIgnoreCase);
+                    bool InDiscFolder(string p) =>
+                        FileSystemHelper.IsCDPath(Path.GetDirectoryName(p)) &&
+                        string.Equals(FileSystemHelper.GetShortenedCdPath(Path.GetDirectoryName(p)), album.AlbumPath, StringComparison.InvariantCultureIgnoreCase);
+
+                    // Otherwise a picture file in the album's own folder wins, then one in its disc
+                    // folders, each in case-insensitive path order, so "back.jpg" comes before
+                    // "Front.jpg"; null when none of these folders has one.
                     album.LocatedPicture = pictures
-                        .Where(p => string.Equals(Path.GetDirectoryName(p), album.AlbumPath, StringComparison.InvariantCultureIgnoreCase))
-                        .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                        .Where(p => InOwnFolder(p) || InDiscFolder(p))
+                        .OrderBy(p => InOwnFolder(p) ? 0 : 1)
+                        .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
                         .FirstOrDefault();
                 }
 
